When every UI voice is busy, the next menu sound cuts off whichever voice is next in turn, no matter what it is playing. A burst of hover or tick sounds can therefore chop a level-up, rank-up or match-start sound short, though each of those marks a moment that comes once and the ticks are disposable. These three should play out as long as a less important sound can be cut instead, and the audio engine should favour them too when it runs short of voices. Other sounds should keep taking turns as today, and a new sound must always get a voice.

The choice of voice has three stages. A voice that is not playing is reused, a new one is created while fewer than `Voices` exist, and after that `_next` moves on by one and whatever sits there is handed out. `Play` then puts a new clip on that source and starts it, so the sound it was carrying ends at once. The last stage never asks what it is interrupting, and that is the whole problem.

The limit is six, which is easy to reach when short sounds come in quick succession. Suppose voices 0 to 5 are all playing, `_next` is 0, and voice 1 carries `UiLevelUp` while the rest carry ticks. Under the present lines the next hover sets `_next` to 1 and returns voice 1, so the level-up is lost to a hover. With the new lines voice 1 is passed over, voice 2 is returned and `_next` becomes 2. One tick loses its tail, which hardly anyone will notice.

Raising `Voices` is the obvious alternative, but it only makes the collision rarer, and it lets more ticks pile up on top of each other. Refusing the new sound when the pool is full would protect the level-up, but it would also make a click silent, which is worse feedback than a shortened tick. The cap is sound as it is. What needs to improve is the choice of victim once the cap is reached.

To choose, the code has to know what each voice is playing. I could keep a second list of sound ids beside `_voices`, but it would have to grow and be cleared in step with the first. `AudioSource` already has a `priority`, where a lower number matters more and 128 is the default. I set it in `Play` on every start, to 0 for a sound that keeps its voice and 128 for any other, and read it back when a voice has to be taken. The mark lives on the source itself, so it cannot drift out of step. It also tells the engine the same thing when its own voice limit forces a choice, which is the second half of what is wanted. Ordinary sounds stay at the default.

Which sounds qualify is a rule about the id, so `KeepsVoice` takes a `SoundId` and covers level-up, rank-up and match start. Because `Play` applies it, a sound started directly by id gets the same treatment as one that comes from a cue. I keep the set small on purpose, since each protected voice leaves fewer for everything else to rotate through. Range code also plays a streak sound directly, for instance, and I leave that one cuttable as it is now.

The search in `Steal` starts at the voice after `_next`, exactly where the present code lands, and goes once round the list. If nothing is protected, the first candidate is accepted and the order is the same as today: with `_next` at 5 it returns voice 0 either way. If all six voices are protected, the loop finds nobody and the starting candidate stands, so the new sound is still heard. That takes six overlapping special sounds, so it should be very rare, but it must not leave a caller without a source.

A leftover priority does no harm. A voice that has finished a rank-up still holds 0, but an idle voice is handed out before anything is taken by force, and `Play` writes the priority again before starting the next clip. A protected sound that arrives at a full pool goes through the same search, so it displaces a tick rather than another protected sound whenever a tick is available.

A test can pin `KeepsVoice` directly: true for the three ids, false for `UiHover`, `UiXpTick` and `UiClick`. The rotation needs play mode with real clips, because it depends on `isPlaying`. There I would fill the pool with one level-up among ticks, play several more ticks, and check that the level-up source still holds its clip. A second case with only ticks should confirm that the turn order is unchanged.

@@ -14,6 +14,12 @@
 
         /// <summary>How many UI sounds may overlap.</summary>
         public const int Voices = 6;
+
+        /// <summary>The source priority (lower matters more) of a sound that keeps its voice.</summary>
+        const int KeptPriority = 0;
+
+        /// <summary>The source priority of every other sound: the engine's default.</summary>
+        const int PlainPriority = 128;
 
         static GameObject _host;
         static int _next;
@@ -68,6 +74,18 @@
             }
         }
 
+        /// <summary>True for a sound that marks a single moment: it is not cut short while another can be.</summary>
+        public static bool KeepsVoice(SoundId id)
+        {
+            switch (id)
+            {
+                case SoundId.UiLevelUp:
+                case SoundId.UiRankUp:
+                case SoundId.UiMatchStart: return true;
+                default: return false;
+            }
+        }
+
         static void OnCue(UiCue cue, float value)
         {
             SoundId id;
@@ -95,6 +113,7 @@
             source.clip = clip;
             source.pitch = pitch > 0f ? pitch : 1f;
             source.volume = Mathf.Clamp01(Mathf.Pow(10f, gainDb / 20f));
+            source.priority = KeepsVoice(id) ? KeptPriority : PlainPriority;
             source.Play();
         }
 
@@ -105,7 +124,24 @@
             for (int i = 0; i < _voices.Count; i++)
                 if (_voices[i] != null && !_voices[i].isPlaying) return _voices[i];
             if (_voices.Count < Voices) return AddVoice();
-            _next = (_next + 1) % _voices.Count;
+            return Steal();
+        }
+
+        /// <summary>
+        /// The busy voice to cut short: the next in turn whose sound does not keep its voice, or simply the
+        /// next in turn when all of them do.
+        /// </summary>
+        static AudioSource Steal()
+        {
+            int next = (_next + 1) % _voices.Count;
+            for (int i = 0; i < _voices.Count; i++)
+            {
+                int voice = (next + i) % _voices.Count;
+                if (_voices[voice].priority == KeptPriority) continue;
+                next = voice;
+                break;
+            }
+            _next = next;
             return _voices[_next];
         }
 
